Nothing stops a number format from being changed or deleted after documents have been numbered with it. Saving a format that is already in use still rewrites its separator, seed, digits, year formats, document and type, and adds, updates or deletes its attribute rows. Deleting formats by status also removes formats that still have number series counted against them. Both break the numbers already issued. Once a format is in use, only its name and status should be changeable. Any other change should be refused without writing anything, and a delete by status should leave such formats in place.

The class already knows when a format is in use. Both the shared SELECT and the per-process listing compute an InUse column as an EXISTS over CnfgDocumentCount rows whose DocNumConfigID is the format's ID. So a format counts as in use once a number series has been counted against it. The class reports that fact to callers but never acts on it. SaveDocumentNumber and DeleteByDocumentStatus behave exactly the same for a format that has issued numbers as for a fresh one.

In SaveDocumentNumber, an existing format, meaning one with ID above zero, gets an UPDATE of every column except OrgId. After that, every row in DocumentNumberList is deleted, updated or inserted according to its Deleted flag and ID. A format whose counts already exist can therefore get a new Separator, Digits or SeedValue, or a reshuffled attribute list. The counts in CnfgDocumentCount were kept for the old structure, so later numbers stop matching the earlier ones. They can even repeat a number already given out under a different layout. The method returns true in every case, so the caller learns nothing.

DeleteByDocumentStatus deletes all attribute rows, and then all format rows, that match DocID, DocumentTypeID and a status. It never looks at CnfgDocumentCount. Deleting a draft or deactivated format that once issued numbers leaves count rows pointing at an ID that no longer exists.

What I want is one rule, applied in both places. A format in use keeps its numbering structure. The name and the status stay editable, because renaming is harmless and deactivating an in-use format is exactly what a user needs to do to retire it. Everything the document string and the counter depend on stays fixed.

I considered refusing every save of an in-use format, but that would also block deactivation, which is the normal way to move to a new series. I also considered silently ignoring the structural fields and writing only name and status. That hides the refusal from the user, who would see the form accept a change that never happened. Returning false is the signal the method already has. Today it is always true, so a false from this method is new but cannot be confused with anything.

The EXISTS expression appears twice as a literal and now needs to appear in the deletes as well. So I lift it into a constant keyed on the alias D and build SelectFormat and the process listing from it. The text those queries send does not change. The two deletes reuse the constant, negated. The attribute delete selects format IDs through the alias D. The format delete aliases its table as D so that the same correlated subquery applies. The queries already use RETURNING, coalesce and a boolean EXISTS column, which points to PostgreSQL, and there DELETE FROM takes an alias. The method's comment has to change too, because "deletes the formats ... that have this status" is no longer the whole truth.

For the save, I need a direct in-use check by ID. It is a small scalar query over CnfgDocumentCount, passed through System.Convert.ToBoolean the same way the inserts convert their RETURNING value. It short-circuits for IDs of zero or less, because an insert cannot be in use. I deliberately do not read the InUse property of the loaded element, since its exact type is defined elsewhere, and a scalar query avoids depending on it.

When the format is in use, the save compares the incoming object with what is stored. The stored header comes from GetDocNumberDetails and the stored rows from Attributes. The header fields compared are DocID, Separator, SeedValue, Digits, CalYearFormat, FinYearFormat and DocumentTypeID. DocName and DocStatus are left out on purpose.

For the attribute list, three things count as a change. A row without an ID that is not flagged deleted would be inserted. A stored row flagged deleted would be removed. A stored row with a different Prefix, AttributeName, Suffix, Separator, Display, SortOrder, NewSeries, AttributeID or AttributeAbbreviation would be rewritten. Other rows are ignored. A new row that is already flagged deleted is never written today either. A row whose ID does not belong to this format would hit an UPDATE or DELETE that also filters on DocNumConfigID and so touches nothing.

I include Display because I cannot tell from here whether it affects the printed number, and being strict is the safer side. Stored rows that are missing from the list do not matter, since today's save only deletes flagged rows.

Comparing values needs care. Values come back from the database as null where the form probably holds an empty string. Strict equality would then refuse saves in which the user changed nothing. So I compare through one helper. When either side is a string, null and empty string count as equal. Otherwise it uses object.Equals, which also works for whatever types SeedValue, the year formats or DocumentTypeID have. Separator on the format is a char, with '\0' standing for none, and the load presumably maps a stored null back to '\0' the same way the save maps '\0' to null. Char equality handles that.

If nothing structural differs, the in-use save runs a single UPDATE of DocName and DocStatus and returns true. It writes no attribute rows, because they equal the stored ones. If something differs, it returns false before anything is written, so a refused save leaves both tables untouched. This is better than failing halfway through the attribute loop. Formats not in use, and all inserts, follow the existing path unchanged, including writing the new ID back.

An example with values. Format 12 has a count row, Digits 4 and separator '/'. The user raises Digits to 5 and renames it. Today both columns are overwritten, the attribute loop runs, and the method returns true. With the rule in place, the check finds a count row, the comparison sees 4 against 5, and the method returns false with nothing written. If the same user only renames it and sets the status to DeActived, the comparison finds nothing and only DocName and DocStatus change. A second example: DeleteByDocumentStatus(3, 7, the Draft value) matches formats 12 and 15, and only 15 has no counts. Today both are deleted with their attributes. Afterwards only 15 and its attributes go, 12 stays, and the result is true because one row was deleted. If 12 were the only match, the result would be false, which is new for that case.

Tests should pin down a few cases for an in-use format: a rename plus status change succeeds, and each header field and each attribute field change is refused with both tables untouched. A flagged delete of a stored row and an added row are each refused, and null against empty text counts as no change. Formats without counts must still save exactly as before. For the delete, an in-use format and its attributes survive, a format without counts is removed, and the return value follows the number of format rows deleted. It still has to be checked that screens calling the save actually look at its result.

@@ -6,9 +6,12 @@
 {
     public class CnfgDocumentNumber
     {
+        // A format is in use once a number series has been counted against it (D is the format's alias).
+        private const string InUseCondition = "EXISTS (SELECT 1 FROM CnfgDocumentCount C WHERE C.DocNumConfigID = D.ID)";
+
         private const string SelectFormat = "SELECT D.ID, D.DocID, D.DocName, D.OrgId, D.Separator, D.SeedValue, D.Digits, D.DocStatus, " +
             "D.CalYearFormat, D.FinYearFormat, D.DocumentTypeID, PC.Name AS DocumentTypeName, " +
-            "EXISTS (SELECT 1 FROM CnfgDocumentCount C WHERE C.DocNumConfigID = D.ID) AS InUse " +
+            InUseCondition + " AS InUse " +
             "FROM CnfgDocumentNumber D LEFT JOIN ProductClassification PC ON PC.Id = D.DocumentTypeID ";
 
         // The first format found with its DocString, or an empty one (ID 0).
@@ -26,6 +29,53 @@
         {
             return DataAccess.GetList<EL.CnfgDocNumberAttributes>("SELECT * FROM CnfgDocNumberAttributes WHERE DocNumConfigID = @p0 " +
                 "ORDER BY SortOrder, ID", iDocNumConfigID);
+        }
+
+        private bool IsInUse(int iDocNumConfigID)
+        {
+            return iDocNumConfigID > 0 && System.Convert.ToBoolean(DataAccess.Scalar("SELECT EXISTS (SELECT 1 FROM CnfgDocumentCount C " +
+                "WHERE C.DocNumConfigID = @p0)", iDocNumConfigID));
+        }
+
+        // Missing and empty text count as the same value.
+        private static bool SameValue(object a, object b)
+        {
+            if (a is string || b is string)
+                return (a as string ?? string.Empty) == (b as string ?? string.Empty);
+            return Equals(a, b);
+        }
+
+        // Whether objDoc changes anything of its stored format but the name and the status, or adds, deletes or
+        // changes one of its stored attribute rows: the parts a document number is built from.
+        private bool ChangesNumbering(EL.CnfgDocumentNumber objDoc)
+        {
+            EL.CnfgDocumentNumber stored = GetDocNumberDetails(objDoc.ID);
+            if (!SameValue(stored.DocID, objDoc.DocID) || !SameValue(stored.Separator, objDoc.Separator)
+                || !SameValue(stored.SeedValue, objDoc.SeedValue) || !SameValue(stored.Digits, objDoc.Digits)
+                || !SameValue(stored.CalYearFormat, objDoc.CalYearFormat) || !SameValue(stored.FinYearFormat, objDoc.FinYearFormat)
+                || !SameValue(stored.DocumentTypeID, objDoc.DocumentTypeID))
+                return true;
+
+            List<EL.CnfgDocNumberAttributes> storedAttributes = Attributes(objDoc.ID);
+            foreach (EL.CnfgDocNumberAttributes attr in objDoc.DocumentNumberList)
+            {
+                if (attr.ID <= 0)
+                {
+                    if (!attr.Deleted)
+                        return true;
+                    continue;
+                }
+                EL.CnfgDocNumberAttributes old = storedAttributes.Find(a => a.ID == attr.ID);
+                if (old == null)
+                    continue;
+                if (attr.Deleted || !SameValue(old.Prefix, attr.Prefix) || !SameValue(old.AttributeName, attr.AttributeName)
+                    || !SameValue(old.Suffix, attr.Suffix) || !SameValue(old.Separator, attr.Separator)
+                    || !SameValue(old.Display, attr.Display) || !SameValue(old.SortOrder, attr.SortOrder)
+                    || !SameValue(old.NewSeries, attr.NewSeries) || !SameValue(old.AttributeID, attr.AttributeID)
+                    || !SameValue(old.AttributeAbbreviation, attr.AttributeAbbreviation))
+                    return true;
+            }
+            return false;
         }
 
         // Prefix + abbreviation (else name) + Suffix of each attribute, each followed by its separator (else the format's).
@@ -78,7 +128,7 @@
             List<EL.CnfgDocumentNumber> list = DataAccess.GetList<EL.CnfgDocumentNumber>(
                 "SELECT coalesce(D.ID, 0) AS ID, PC.ParentId AS DocID, D.DocName, D.OrgId, D.Separator, D.SeedValue, D.Digits, " +
                 "coalesce(D.DocStatus, @p2) AS DocStatus, D.CalYearFormat, D.FinYearFormat, PC.Id AS DocumentTypeID, PC.Name AS DocumentTypeName, " +
-                "EXISTS (SELECT 1 FROM CnfgDocumentCount C WHERE C.DocNumConfigID = D.ID) AS InUse " +
+                InUseCondition + " AS InUse " +
                 "FROM ProductClassification PC LEFT JOIN CnfgDocumentNumber D ON D.DocID = PC.ParentId AND D.DocumentTypeID = PC.Id " +
                 "AND D.DocStatus <> 0 AND D.OrgId = @p1 " +
                 "WHERE PC.ParentId = @p0 AND PC.IsDocNumApplied = 1 ORDER BY PC.SortOrder, PC.Id", iProcessID, iOrgId, (int)Enums.enDocStatus.Draft);
@@ -96,8 +146,19 @@
 
         // Inserts the format (its new ID is written back) or updates it (its organisation stays), then its attribute rows:
         // a flagged row is deleted, a row with an ID is updated, a new one is added.
+        // A format in use (numbers have been counted against it) only takes a new name and status: any other change to it
+        // or to its attribute rows is refused (false) and nothing is written.
         public bool SaveDocumentNumber(EL.CnfgDocumentNumber objDoc)
         {
+            if (objDoc.ID > 0 && IsInUse(objDoc.ID))
+            {
+                if (ChangesNumbering(objDoc))
+                    return false;
+                DataAccess.Execute("UPDATE CnfgDocumentNumber SET DocName = @p1, DocStatus = @p2 WHERE ID = @p0",
+                    objDoc.ID, objDoc.DocName, (int)objDoc.DocStatus);
+                return true;
+            }
+
             object separator = objDoc.Separator == '\0' ? null : objDoc.Separator.ToString();
             if (objDoc.ID > 0)
                 DataAccess.Execute("UPDATE CnfgDocumentNumber SET DocID = @p1, DocName = @p2, Separator = @p3, SeedValue = @p4, Digits = @p5, " +
@@ -131,14 +192,16 @@
             return true;
         }
 
-        // Deletes the formats of a document and document type that have this status, with their attribute rows.
+        // Deletes the formats of a document and document type that have this status and are not in use, with their attribute
+        // rows; formats that numbers have been counted against stay. False when no format is deleted.
         public bool DeleteByDocumentStatus(int iDocID, int iDocumentTypeID, string sDocStatus)
         {
             int iStatus = System.Convert.ToInt32(sDocStatus);
-            DataAccess.Execute("DELETE FROM CnfgDocNumberAttributes WHERE DocNumConfigID IN (SELECT ID FROM CnfgDocumentNumber " +
-                "WHERE DocID = @p0 AND DocumentTypeID = @p1 AND DocStatus = @p2)", iDocID, iDocumentTypeID, iStatus);
-            return DataAccess.Execute("DELETE FROM CnfgDocumentNumber WHERE DocID = @p0 AND DocumentTypeID = @p1 AND DocStatus = @p2",
-                iDocID, iDocumentTypeID, iStatus) > 0;
+            DataAccess.Execute("DELETE FROM CnfgDocNumberAttributes WHERE DocNumConfigID IN (SELECT D.ID FROM CnfgDocumentNumber D " +
+                "WHERE D.DocID = @p0 AND D.DocumentTypeID = @p1 AND D.DocStatus = @p2 AND NOT " + InUseCondition + ")",
+                iDocID, iDocumentTypeID, iStatus);
+            return DataAccess.Execute("DELETE FROM CnfgDocumentNumber D WHERE D.DocID = @p0 AND D.DocumentTypeID = @p1 AND D.DocStatus = @p2 " +
+                "AND NOT " + InUseCondition, iDocID, iDocumentTypeID, iStatus) > 0;
         }
 
         public bool UpdateStatusByDocumentTypeId(int iID, int iDocumentTypeID, Enums.enDocStatus status)
